The cumulative info table (5206) can show one person's figures while the page is set to another. If a query for a new person or month fails, the previous person's rows and total stay on screen. If a second query starts before the first returns, whichever finishes last wins, and the loading state ends with the first.

The table should only show results of the latest query started; overtaken queries should change nothing and show no message. After a failure, rows for a different person or month must disappear; rows for the same person and month may stay.

LoadCumulative reads the person number and month from the page, sets CumLoading, runs the Si call through Task.Run, and then writes the outcome to CumTableData and CumPagerInfo.TotalCount. Nothing in it records which person and month the rows on screen were loaded for, and nothing tells one running query from another. Both faults in the task come from that: the method knows what it has just asked for, but not whose rows are already there or whether its question is still the current one.

The failure case is the plainer of the two. When para.Output.Error is filled, the method shows the message and returns, and the comment there says outright that CumTableData and TotalCount keep their previous values. The catch block does the same for exceptions. That is reasonable when the same person is queried again, because the rows are still that person's. It is misleading once the person or month has changed, since an error message fades and the table below it remains.

Take person A100 with month 202401, loaded successfully with 10 records, and then a query for B200 that comes back with an error. Under the present lines the table still holds the ten records of A100 and TotalCount is still 10, while the page is set to B200. Under the new lines the rows on screen are known to belong to A100 and 202401, the failed query was for B200, the two differ, and the table becomes empty with TotalCount 0.

The overlap case comes from the await on Task.Run. While the Si call runs on a pool thread the page stays responsive, and CumLoading is only a flag here; this method never tests it before starting. So a second call can begin while the first is pending. Each writes its result when it returns, and the order of return depends on the service rather than on the order in which the user asked.

Suppose A100 is queried, then B200, and B200 answers first with 3 records while A100 answers later with 10. Today the table shows 3 rows and then switches to the 10 rows of A100, although B200 was the last request. CumLoading is also cleared as soon as B200 returns. With the new lines A100 holds number 1 and B200 holds number 2; when A100 returns it finds the current number is 2 and leaves without touching anything, so the 3 rows of B200 stay.

I considered refusing to start while CumLoading is true. It is shorter, but it drops the request the user made last, which is the one that matters, and leaves the page showing the older person after all. Letting the newest query win matches what the page is set to at that moment. Cancelling the older call would be tidier still, but Si.PsnAccumulativeInfoquery takes only the parameter object by ref, so there is no token to hand it. The older call therefore runs to its end and its result is ignored.

For the failure case I also considered emptying the table as soon as a query starts. That would make every successful reload flash empty, and it would set the total to 0 while CumPagerInfo is about to supply the page number for the request. Clearing only when a failure is known avoids both and leaves the successful path looking as it does now.

I do not want to clear on every failure either. If A100 for 202401 is on screen and the same query is repeated and fails, the ten rows are still true for that person and month, and the present code keeps them on purpose. The helper therefore compares the loaded pair with the queried pair and returns when they are equal. One consequence is carried over from today: if a move to another page fails, the rows of the earlier page remain. They belong to the right person, so I leave that alone.

The person number and month are now read once, before the query starts, and kept together in one value. The request is filled from it and so is the later comparison. If the handler compared against vPersonalCode after the await, the user could have typed something else by then, and the check would judge the rows against a person who was never queried. The trimming and the yyyyMM form are unchanged, so the service receives the same text as before.

The query number is taken only at the point where a query really starts. A request that is turned away earlier never reaches that line and so cannot overtake a running one. If it did, the running query would be ignored on return and, with the new condition in the finally block, nobody would clear CumLoading. A plain int is enough: the counter is probably only ever touched on the component's own render context, because the continuation after Task.Run comes back there when the method is called from a page event.

The finally block needs the same condition as the result handling. An overtaken query that cleared CumLoading would end the loading state while the newer one is still running, which is exactly what happens now. With the condition, only the newest query clears it, and that query always reaches finally, whether it succeeds, reports an error or throws. If the older one returns after the newer has finished, it simply does nothing, and it has nothing to re-render either.

On success I build the rows in a local list first and then set the table, the total and the loaded pair one after the other, with no await between them. The pair is set last on purpose. If anything before it throws, the pair still names the earlier person, so the catch block sees a mismatch and clears the table. A null result list still gives an empty table, and TotalCount still takes recordCounts from the service.

Nothing changes for callers. I know that another part of the page awaits LoadCumulative() without arguments, and the signature and the returned Task stay as they are. What does differ on the page is that an overtaken query no longer shows its error message; it would concern a request the user has already replaced. It still has to be checked whether other code fills CumTableData by itself, since such rows would not be covered by the remembered pair.

Tests should use a fake Si whose calls can be released in a chosen order. I would pin down that B200 stays when A100 returns late, whether with rows, an error or an exception, and that CumLoading remains true until the newest query ends. For failures, one case should change the person, one only the month, for example 202401 to 202402, and both should end with no rows and a total of 0. A last case repeats the same person and month with an error and expects the rows and total to survive.

@@ -5,7 +5,8 @@
  * emits each column through CreateTableColumn. It adds a loading overlay after the table while
  * ChronicLoading is set. LoadCumulative checks the person number and month, then sets CumLoading
  * and re-renders. It runs the Si query on a thread-pool thread, turns the untyped result list into
- * cuminfo rows and stores the record count on CumPagerInfo.
+ * cuminfo rows and stores the record count on CumPagerInfo. Only the most recently started query
+ * may change the page, and a failed query removes rows that belong to another person or month.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,28 @@
         builder.CloseComponent();
     }
 
+    // Number of the most recently started cumulative query. A query that finds a different number
+    // here when it completes has been overtaken and must leave the page alone.
+    private int _cumQueryNo;
+
+    // Person number and month that the rows in CumTableData were loaded for; null while no
+    // successfully loaded rows are shown.
+    private (string PersonalCode, string YearMonth)? _cumLoadedFor;
+
+    /// <summary>
+    /// Empties the cumulative table and its record count after a failed query, unless the rows
+    /// belong to the very person and month that were queried; those are still right and stay.
+    /// </summary>
+    private void DropForeignCumulativeRows((string PersonalCode, string YearMonth) queried)
+    {
+        if (_cumLoadedFor == queried)
+            return;
+
+        CumTableData = new();
+        CumPagerInfo.TotalCount = 0;
+        _cumLoadedFor = null;
+    }
+
     /// <summary>
     /// 加载累计信息（5206） — 使用 SiInterfaceParameter + AppMessageService
     /// </summary>
@@ -152,6 +175,17 @@
             await Message.Warning("请选择年月");
             return;
         }
+
+        // The person and month are read once, so the request and the later check on the rows
+        // already shown mean the same query even if the inputs change while it runs.
+        // The month is in yyyyMM form, four year digits followed by a two-digit month.
+        var queried = (
+            PersonalCode: vPersonalCode.Trim(),
+            YearMonth: vYearMonthDate.Value.ToString("yyyyMM"));
+
+        // The number is taken only once a query really starts, so a rejected request cannot
+        // overtake one that is still running.
+        var queryNo = ++_cumQueryNo;
 
         // The flag is set and a render is pushed before the query so the page shows loading while
         // it runs.
@@ -167,51 +201,66 @@
             // fetch another page.
             para.Query.page_num = CumPagerInfo.PageIndex;
             para.Query.page_size = CumPagerInfo.PageSize;
-            para.Person.PersonalCode = vPersonalCode?.Trim() ?? string.Empty;
-            // The month is sent in yyyyMM form, four year digits followed by a two-digit month.
-            para.Input.YearMonth = vYearMonthDate.Value.ToString("yyyyMM");
+            para.Person.PersonalCode = queried.PersonalCode;
+            para.Input.YearMonth = queried.YearMonth;
 
             // para is passed by ref to the Si call inside Task.Run, so the blocking call runs off
             // the render thread; its results are read from para.Output after the await.
             await Task.Run(() => Si.PsnAccumulativeInfoquery(ref para));
 
-            // On a reported error the method returns early; finally still clears CumLoading, and
-            // CumTableData and TotalCount keep their previous values.
+            // A newer query was started while this one ran. The page now waits for that one, so
+            // this result is dropped, including any error it reports.
+            if (queryNo != _cumQueryNo)
+                return;
+
+            // On a reported error the method returns early; finally still clears CumLoading. Rows
+            // and TotalCount stay only if they belong to the queried person and month.
             if (!string.IsNullOrEmpty(para.Output.Error))
             {
+                DropForeignCumulativeRows(queried);
                 await Message.Error($"查询失败: {para.Output.Error}");
                 return;
             }
 
+            // The rows are built aside first, so a result that cannot be converted never replaces
+            // part of what is shown. Without a result list the table becomes empty.
+            var rows = new List<cuminfo>();
             if ((List<object>)para.Output.listObject != null)
             {
                 // The result list holds untyped objects; serializing and deserializing it maps
                 // their properties onto cuminfo by JSON name, and a null result becomes an empty
                 // list.
                 var json = JsonConvert.SerializeObject((List<object>)para.Output.listObject);
-                CumTableData = JsonConvert.DeserializeObject<List<cuminfo>>(json) ?? new();
+                rows = JsonConvert.DeserializeObject<List<cuminfo>>(json) ?? new();
             }
-            else
-            {
-                CumTableData = new();
-            }
-
+
+            CumTableData = rows;
             // TotalCount takes the service's recordCounts, which the pager uses for the page count
             // rather than the size of the returned list.
             CumPagerInfo.TotalCount = para.Output.recordCounts;
+            // Set last: if a line above throws, the rows still count as those of the earlier query.
+            _cumLoadedFor = queried;
         }
         catch (Exception ex)
         {
-            // An exception only shows its message; the previously loaded rows and count stay in
-            // place.
+            // An overtaken query stays silent when it throws, too.
+            if (queryNo != _cumQueryNo)
+                return;
+
+            // As with a reported error, rows and count stay only if they belong to the queried
+            // person and month.
+            DropForeignCumulativeRows(queried);
             await Message.Error($"查询失败: {ex.Message}");
         }
         finally
         {
-            // This runs on the early error return as well, so the loading state is always cleared
-            // once the query has started.
-            CumLoading = false;
-            await InvokeAsync(StateHasChanged);
+            // This runs on every early return as well. Only the newest query clears the loading
+            // state; an overtaken one leaves that to the query that replaced it.
+            if (queryNo == _cumQueryNo)
+            {
+                CumLoading = false;
+                await InvokeAsync(StateHasChanged);
+            }
         }
     }
 }
